The linear regression gives back coefficients and nothing about how trustworthy they are. Two fits can return the same slope and offset, one from points that lie on the line and one from widely scattered points, and a caller has no way to tell them apart without redoing the algebra. After a successful fit the uncertainty of each coefficient should be available next to the coefficient itself. Where it cannot be estimated, because the fit failed or every usable point is spent on the terms, that must be unmistakable. Coefficients and the return value must stay as they are.

Regress solves the weighted normal equations and leaves the coefficients in the static C. Its only other output is a boolean, which says whether the system could be solved at all and nothing about how well the points agree with the solution. Everything needed to judge that, namely Y, X, W and the reduced matrix, is at hand when the method returns true and is then thrown away. A caller who wants an error bar has to rebuild the normal matrix and invert it.

The usual measure is the standard error of each coefficient: the square root of the residual variance times the matching diagonal element of the inverse normal matrix. The variance is the weighted sum of squared residuals divided by the degrees of freedom. I prefer this to a single goodness-of-fit number, because callers use the coefficients individually. The profiling code, for example, keeps C[0] as a slope and C[1] as an offset, and those two can be known to very different precision from the same points.

The inverse diagonal can come out of the elimination that already runs. The augmented matrix is now [V | B]. If I append an identity block, the row swaps and row subtractions carry it along, and back substitution on each of its columns gives a column of the inverse. A separate inversion routine would repeat the pivoting and could disagree with the solve about what is singular. Only the diagonal is wanted, so for column d the back substitution can stop at row d.

The coefficients must not move, not even in the last digit. The added columns sit to the right of B, and both widened loops still treat the columns up to B in the same order with the same operands. The final back substitution for c reads only V and B. What callers read from C is therefore what they read today; the cost is a wider matrix and one more pass over the points.

Take three points with x = 0, 1, 2, y = 1, 3, 2, unit weights, x as the first row of X and ones as the second. Today the result is C = (0.5, 1.5) and true, with no hint that the points miss the line badly. With the new lines C is the same, the residuals are -0.5, 1 and -0.5, their squares sum to 1.5, and one degree of freedom is left. The inverse normal matrix has diagonal 0.5 and 5/6, so StandardErrors holds about 0.866 and 1.118. The slope is smaller than its own error, which is exactly what a caller should be able to see.

Now take only two points, (0, 1) and (1, 3). The line passes through both, C is (2, 1) and the method returns true, which is right and stays. The residual sum is zero, but so are the degrees of freedom, and reporting zero error would claim perfect knowledge. The errors are NaN there. The same reasoning applies to a point of weight zero: it contributes nothing to the fit, so counting it as a degree of freedom would make the variance too small. I count only points whose weight is not zero, and a third point of weight zero added to this pair still gives NaN.

The results are static, so stale values are a real risk: a failed fit must not leave the errors of an earlier one beside a C full of NaN. I allocate a fresh array on every call and fill it with NaN right after C is assigned, before the check for too few points. Both failing exits are then covered without touching them, and so is the early return for a fit with no freedom left. A fresh array also means that a reference kept from an earlier call is not overwritten.

The weights are treated as relative. Multiplying all of them by a constant scales the residual sum up and the inverse down by the same factor, so the errors do not change apart from rounding. That suits callers who pass intensities as weights instead of true inverse variances, as the profiling code appears to do with its spectral amplitudes. The property comment says that the variance is estimated from the residuals, so nobody assumes that the weights set the absolute scale.

A test should pin the three-point example, both C and the errors, and repeat it with all weights multiplied by ten to show that the errors hold. It should check the two-point case with and without an extra point of weight zero, expecting true with NaN errors. Finally it should run a good fit followed by one with fewer points than terms and by one with two proportional rows in X, such as all ones and all twos, expecting false and NaN in both arrays. A case whose first pivot needs a row swap is worth having too, since the identity block has to follow the swap.

@@ -13,9 +13,16 @@
     public static double[] C { get; private set; } = new double[0];
 
     /// <summary>
+    /// Standard errors of the coefficients of the last fit, in the order of C. The variance of the
+    /// data is estimated from the weighted residuals, so only the ratios of the weights matter.
+    /// NaN when the fit failed or has no more points of non-zero weight than terms.
+    /// </summary>
+    public static double[] StandardErrors { get; private set; } = new double[0];
+
+    /// <summary>
     /// Solves the normal equations (X W X^T) C = X W Y by Gaussian elimination with partial
-    /// pivoting. Returns false, with C set to NaN, when there are fewer points than terms or the
-    /// normal matrix is singular.
+    /// pivoting. Returns false, with C and StandardErrors set to NaN, when there are fewer points
+    /// than terms or the normal matrix is singular.
     /// </summary>
     public static bool Regress(double[] Y, double[,] X, double[] W)
     {
@@ -23,14 +30,20 @@
         int points = Y.Length;
         var c = new double[terms];
         C = c;
+        // Stays NaN on every path that cannot estimate the errors.
+        var errors = new double[terms];
+        Array.Fill(errors, double.NaN);
+        StandardErrors = errors;
         if (points < terms)
         {
             for (int j = 0; j < terms; j++) c[j] = double.NaN;
             return false;
         }
 
-        // Augmented normal matrix [V | B].
-        var v = new double[terms, terms + 1];
+        // Augmented normal matrix [V | B | I]; the identity block yields the inverse of V.
+        int width = 2 * terms + 1;
+        var v = new double[terms, width];
+        for (int j = 0; j < terms; j++) v[j, terms + 1 + j] = 1;
         for (int j = 0; j < terms; j++)
         {
             for (int k = 0; k < terms; k++)
@@ -58,12 +71,12 @@
                 return false;
             }
             if (pivot != col)
-                for (int k = col; k <= terms; k++)
+                for (int k = col; k < width; k++)
                     (v[col, k], v[pivot, k]) = (v[pivot, k], v[col, k]);
             for (int row = col + 1; row < terms; row++)
             {
                 double factor = v[row, col] / v[col, col];
-                for (int k = col; k <= terms; k++)
+                for (int k = col; k < width; k++)
                     v[row, k] -= factor * v[col, k];
             }
         }
@@ -75,6 +88,36 @@
                 sum -= v[j, k] * c[k];
             c[j] = sum / v[j, j];
         }
+
+        // Points of zero weight do not take part in the fit and add no degree of freedom.
+        int freedom = -terms;
+        double residualSum = 0;
+        for (int i = 0; i < points; i++)
+        {
+            if (W[i] == 0) continue;
+            freedom++;
+            double residual = Y[i];
+            for (int j = 0; j < terms; j++)
+                residual -= c[j] * X[j, i];
+            residualSum += W[i] * residual * residual;
+        }
+        if (freedom <= 0) return true;
+
+        // The variance of C[d] is the residual variance times element [d, d] of the inverse of V,
+        // so back substitution of column d can stop at row d.
+        double variance = residualSum / freedom;
+        var column = new double[terms];
+        for (int d = 0; d < terms; d++)
+        {
+            for (int j = terms - 1; j >= d; j--)
+            {
+                double sum = v[j, terms + 1 + d];
+                for (int k = j + 1; k < terms; k++)
+                    sum -= v[j, k] * column[k];
+                column[j] = sum / v[j, j];
+            }
+            errors[d] = Math.Sqrt(variance * column[d]);
+        }
         return true;
     }
 }
